Repeated out-of-memory errors still flood the log. The handler means to report the first one and then only a summary at every hundredth, yet each one also leaves an error entry with its full text. In a process that keeps running while short of memory, this buries everything else. The count can also go wrong when several threads fail at once, so the first report may appear twice or a summary may be missed.

Log the first out-of-memory error as today, and later ones only through the hundredth summaries, counted reliably across threads. All other inputs must be logged as they are now.

HandleUnhandledException starts by writing an error line that contains the whole object, before it looks at what kind of object it has. Only afterwards does it reach the OutOfMemoryException branch, where the fatal line is limited to the first occurrence and a summary follows every hundredth. The comment in that branch says repeated ones do not flood the log, but by then the flood has already been written. The throttle covers only the small lines and misses the large one, since concatenating an exception writes its type, message and stack trace.

Take 250 out-of-memory exceptions arriving one after another in a fresh process. Under the present lines that gives 250 error entries with full text, one fatal line, and two summaries at 100 and 200: 253 entries in all. With the new order the first exception gives its full error entry and the fatal line, the 100th and 200th give one summary each, and the rest give nothing. That is four entries, which is what the branch's own comments promise.

The second weakness is the counter. It is a plain static int that is compared with zero, incremented and then read again for the modulo test, all as separate steps. Unhandled exceptions are not tied to one thread, and a memory shortage is just the condition that hits several threads together. If the counter stands at 99 and two threads both increment it before either tests it, both see 101 and the summary for 100 never appears. If both read zero at the start, the fatal line appears twice. This matters more once the general line is gone for repeats, because the summaries are then the only trace of them.

So I want to classify out-of-memory errors before the general line is written, and return once they are dealt with. The alternative is to leave the branch where it is and put a condition on the general line, but then the decision about one kind of exception is split between two places, which is how the gap arose. Dropping the general line for everything is no option either: thread aborts and objects that are not exceptions should keep it, and its comment describes it as the minimum trace for each path.

For the counter I take the value returned by Interlocked.Increment and use that local number for both tests and for the summary text. Each call then owns a distinct number, so exactly one call is the first and exactly one is the hundredth. A lock would also work, but it would either hold other threads during logging or need the same local copy anyway. Interlocked lives in the same namespace as ThreadAbortException, which this method already uses, so no further import is needed. The test for the first occurrence becomes a comparison with 1, since the increment now comes before it.

One consequence needs accepting. Because the count goes up before anything is written, a first report that itself fails for lack of memory is not tried again on the next exception. Today the next one would still find zero. I think that is tolerable: counting first is what makes the number unique, and the summary at the next hundredth still shows that the trouble exists.

For the first out-of-memory exception, the error line and then the fatal line keep their present texts and order, and the summary keeps its wording. Other inputs still get the general line first and then go through the remaining branches. The signature does not change, and the program's start-up call to AddExceptionHandlers takes no arguments and is unaffected. The comments on the general line and the counter have to follow, as does the description at the top, which should say what the throttle leaves in the log.

A test can attach an in-memory log4net appender and pass 100 OutOfMemoryException objects to the method, expecting one full error entry, one fatal entry and one summary naming 100. The counter is static and never reset, so that needs a fresh process or has to run first. A second case should send the same number from several threads and expect the same totals. A third should pass an ordinary exception twice and find the general error line both times.

@@ -2,7 +2,8 @@
  * Sends unhandled exceptions from the app domain and from Windows Forms threads into one log4net
  * handler. AddExceptionHandlers wires both events, and each event handler passes its exception
  * object to HandleUnhandledException. That method logs by kind: thread aborts as info,
- * out-of-memory errors throttled through a shared static counter, and other exceptions with type,
+ * out-of-memory errors throttled through a shared static counter (the first in full, later ones
+ * only as a count at every hundredth), and other exceptions with type,
  * message, source, full entry and one level of inner exception. Objects that are not exceptions
  * are logged by type and text.
  */
@@ -24,7 +25,8 @@
 		/// </summary>
 		protected static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Count of OutOfMemoryExceptions seen by this process; it is never reset.
+		/// Count of OutOfMemoryExceptions seen by this process; it is never reset. Change it only
+		/// through Interlocked, because exceptions can arrive from several threads at once.
 		/// </summary>
 		private static int _oomCounter = 0;
 
@@ -57,32 +59,38 @@
 		/// <param name="o">Exception object (System.Exception or string).</param>
 		public static void HandleUnhandledException(object o)
 		{
-			// Written for every input before any classification, so each path leaves at least this
-			// error line.
+			Exception e = o as Exception;
+
+			// Out-of-memory errors are settled before the general error line below, because that
+			// line would write the full text of every repeated one and flood the log.
+			if (e is OutOfMemoryException)
+			{
+				// Each call works with its own number, so only one thread can be the first and
+				// no hundredth is skipped.
+				int oomCount = Interlocked.Increment(ref _oomCounter);
+				if (oomCount == 1)
+				{
+					_log.Error("[ExceptionHandling.HandleUnhandledException] "+o);
+					_log.Fatal("[ExceptionHandling.HandleUnhandledException] OutOfMemoryException in "+e.Source);
+				}
+				// After that, only a summary follows every hundredth: the 100th and 200th each
+				// add one error line.
+				if ((oomCount%100) == 0)
+				{
+					_log.Error("[ExceptionHandling.HandleUnhandledException] "+oomCount+" unhandled OutOfMemoryExceptions");
+				}
+				return;
+			}
+
+			// Written for every other input before it is classified, so each path below leaves at
+			// least this error line.
 			_log.Error("[ExceptionHandling.HandleUnhandledException] "+o);
-			Exception e = o as Exception;
 
 			if (e != null)
 			{
 				if (e is ThreadAbortException)
 				{
 					_log.Info("[ExceptionHandling.HandleUnhandledException] ThreadAbortException "+e.ToString());
-				}
-				else if (e is OutOfMemoryException)
-				{
-					// The fatal line is written only for the first out-of-memory exception, so
-					// repeated ones do not flood the log.
-					if (_oomCounter == 0)
-					{
-						_log.Fatal("[ExceptionHandling.HandleUnhandledException] OutOfMemoryException in "+e.Source);
-					}
-					_oomCounter++;
-					// After that, a summary follows every hundredth: the 100th and 200th each add
-					// one error line.
-					if ((_oomCounter%100) == 0)
-					{
-						_log.Error("[ExceptionHandling.HandleUnhandledException] "+_oomCounter+" unhandled OutOfMemoryExceptions");
-					}
 				}
 				else
 				{
